The weapon shell behaviour is mostly ceremony. Nineteen injected services take up three lines each, paired attributes are stacked on separate lines, and simple hand-overs to the inner weapon are written in several different shapes, one of them a single very long call. It is hard to check that every service is passed on, or to spot which hand-overs tolerate a missing inner weapon. Make the class compact and consistent so those two things can be read at a glance. Nothing may change for subclasses, callers, injection or saved Inspector values, including which calls accept a null weapon.

This class has very little logic of its own. It holds parts set in the Inspector, receives services through injection, and passes calls to the object behind the abstract weapon property. The problem is the ratio: the declarations and forwarders carry so much framing that the few lines with a decision in them are hard to find. I want to cut the framing and leave every decision where it is.

The largest block is the injected services. There are nineteen properties, each with the same Inject(true) attribute on its own line, then the property, then a blank line. The attribute never varies, so repeating it on a separate line tells the reader nothing. With the attribute and the property on one line, the block becomes a list of nineteen rows. It also shows something that is easy to miss today: gameObjectPool is protected while the other eighteen are internal. I keep that difference exactly as it is.

I consider gathering the services into one holder object, which would be the more ambitious way to remove the repetition. It doesn't suit this class alone. InjectDependencies takes the services as separate arguments, the container fills properties on this behaviour, and subclasses probably read some of those properties directly. A holder would move the same nineteen names somewhere else and force changes on the inner weapon. The declarations have to stay, so the sensible saving is in how they are laid out.

The container most likely finds these properties by reflection on the attribute. Names, types, accessibility, the true argument and declaration order therefore all stay the same. Putting an attribute on the same line as its member yields the same metadata, so injection can't tell the two layouts apart.

The Inspector fields have a smaller version of the same issue. HorizontalTransform, VerticalTransform, MoveLimits, Accuracy and Effects each stack MarkForDisposal above SerializeField. One attribute list with both names means the same thing in C#. The field names matter here, because Unity stores serialized values by field name and the InternalBaseWeapon constructor reads these fields from the behaviour. None of them is renamed or retyped. WeaponStats and MountingMode carry only SerializeField, and I leave them alone, because adding the disposal mark would change what happens to them.

The forwarders are where the shapes differ. OnDisable and SetOwner are already single expressions, while OnEnable, OnDependenciesInjected, OnMachineRecoloured and the isHidden setter use full blocks. A reader naturally assumes a block is there for a reason. In the setter there is none: it makes one assignment to the inner weapon, so an expression body says the same. Setting isHidden to true writes true to weapon.isHidden before and after, and with a null weapon both forms throw.

OnEnable does have a reason: it skips the call when there is no inner weapon. A null-conditional call expresses that directly. With weapon null, the present code compares, returns and calls nothing; the new form evaluates the receiver, finds null and calls nothing. With a live weapon, both call its OnEnable once. The comment explaining that this is a deliberate no-op stays, moved above the method.

In Unity code I am wary of the null-conditional operator, because it bypasses the overloaded equality on UnityEngine.Object, and a destroyed component would then slip past the check. That doesn't apply here. InternalBaseWeapon is built through a constructor that takes the behaviour and two floats, so it is an ordinary object rather than a component. It is probably also free of an equality operator of its own, which is worth a quick look before merging.

There is one small difference in OnEnable. The present code reads the weapon property twice, once for the test and once for the call, and the new form reads it once. Since subclasses are expected to return the same instance every time, that isn't observable in correct code, and a single read is slightly safer if a getter ever misbehaves. I don't extend the null tolerance to OnDisable. It dereferences weapon directly now, and quietly accepting null there would be a behaviour change disguised as tidying.

OnMachineRecoloured casts the weapon to object, then to INotifyMachineRecoloured, stores the result, tests it and calls it. The step through object is unnecessary, since an as-cast from a non-sealed class to an interface is legal without it, and InternalBaseWeapon clearly has derived types: callers cast the weapon property to InternalRailGun and InternalPlasmaCannon. The cast followed by a null-conditional call covers the same three cases. Take OnMachineRecoloured(true, 2): if the weapon implements the interface, it receives true and 2; if it doesn't, or if weapon is null, the cast gives null and nothing happens. That is what the present lines do as well, and the existing comment remains accurate.

OnDependenciesInjected is the one where layout matters most. All nineteen arguments sit on one line, in an order that differs from the declarations: zoomMode comes second in the call but seventh in the list. Checking that nothing is missing means scrolling sideways. I keep the argument order untouched, since the parameters are positional, and wrap the call at four per row, with three in the last. Comparing it with the compact property list then takes a few seconds. I could reorder the properties to match the call, but that would change declaration order for no functional gain.

The method has to remain public and virtual. PlasmaCannon, RailGun and NanoBeam call base.OnDependenciesInjected(), and that call must still reach the inner weapon. An expression body changes neither the signature nor the dispatch. The summary above it, warning about overrides that skip the base, remains true.

The cost is some noise in line history across the property block. I accept that because the class is mostly declarations, and every future service added to it will then need one row and one argument rather than another three-line group. I stop short of stripping the this qualifiers, because SetOwner and OnDisable use them too, and removing them only in the parts I touch would introduce a new inconsistency.

For tests, the useful checks pin down behaviour rather than layout. A small subclass with a null weapon should get through OnEnable and OnMachineRecoloured without an exception, while OnDisable should still throw. A weapon implementing INotifyMachineRecoloured should receive both arguments unchanged, and one that doesn't should simply be skipped. A check that each of the nineteen properties still carries its Inject attribute, and that InjectDependencies receives each service in its own position, would guard the one mistake this kind of tidying could plausibly introduce. Opening an existing weapon prefab and confirming that its transforms and effects are still assigned covers the serialized side.

@@ -18,27 +18,22 @@
 {
     #region Properties
 
-    [MarkForDisposal]
-    [SerializeField]
+    [MarkForDisposal, SerializeField]
     internal Transform HorizontalTransform;
     
-    [MarkForDisposal]
-    [SerializeField]
+    [MarkForDisposal, SerializeField]
     internal Transform VerticalTransform;
     
-    [MarkForDisposal]
-    [SerializeField]
+    [MarkForDisposal, SerializeField]
     internal WeaponMoveLimits MoveLimits;
     
     [SerializeField]
     internal WeaponInfo WeaponStats;
     
-    [MarkForDisposal]
-    [SerializeField]
+    [MarkForDisposal, SerializeField]
     internal WeaponAccuracy Accuracy;
     
-    [MarkForDisposal]
-    [SerializeField]
+    [MarkForDisposal, SerializeField]
     internal WeaponEffects Effects;
     
     [SerializeField]
@@ -53,62 +48,25 @@
     /// </summary>
     internal abstract InternalBaseWeapon weapon { get; }
 
-    [Inject(true)]
-    protected GameObjectPool gameObjectPool { get; set; }
-
-    [Inject(true)]
-    internal LivePlayersContainer livePlayersContainer { get; set; }
-
-    [Inject(true)]
-    internal RigidbodyDataContainer rigidbodyDataContainer { get; set; }
-
-    [Inject(true)]
-    internal MachineRootContainer machineRootContainer { get; set; }
-
-    [Inject(true)]
-    internal MachinesContainer machinesContainer { get; set; }
-
-    [Inject(true)]
-    internal DrivingSeatsContainer drivingSeatsContainer { get; set; }
-
-    [Inject(true)]
-    internal ZoomMode zoomMode { get; set; }
-
-    [Inject(true)]
-    internal RemoteClientWeaponFire remoteWeaponFire { get; set; }
-
-    [Inject(true)]
-    internal PlayerTeamsContainer playerTeamsContainer { get; set; }
-
-    [Inject(true)]
-    internal NetworkMachineManager machineManager { get; set; }
-
-    [Inject(true)]
-    internal ICubeDamagePropagator cubeDamagePropagator { get; set; }
-
-    [Inject(true)]
-    internal GameStatsContainer gameStats { get; set; }
-
-    [Inject(true)]
-    internal PlayerModifierContainer modifierContainer { get; set; }
-
-    [Inject(true)]
-    internal CritHealContainer critHealContainer { get; set; }
-
-    [Inject(true)]
-    internal PlayerMachineGroundedTester _machineGroundedTester { get; set; }
-
-    [Inject(true)]
-    internal SpectateTarget _spectateTarget { get; set; }
-
-    [Inject(true)]
-    internal PlayerWeaponryStatus _pws { get; set; }
-
-    [Inject(true)]
-    internal CameraHelper cameraHelper { get; set; }
-
-    [Inject(true)]
-    internal ICommandFactory commandFactory { get; set; }
+    [Inject(true)] protected GameObjectPool gameObjectPool { get; set; }
+    [Inject(true)] internal LivePlayersContainer livePlayersContainer { get; set; }
+    [Inject(true)] internal RigidbodyDataContainer rigidbodyDataContainer { get; set; }
+    [Inject(true)] internal MachineRootContainer machineRootContainer { get; set; }
+    [Inject(true)] internal MachinesContainer machinesContainer { get; set; }
+    [Inject(true)] internal DrivingSeatsContainer drivingSeatsContainer { get; set; }
+    [Inject(true)] internal ZoomMode zoomMode { get; set; }
+    [Inject(true)] internal RemoteClientWeaponFire remoteWeaponFire { get; set; }
+    [Inject(true)] internal PlayerTeamsContainer playerTeamsContainer { get; set; }
+    [Inject(true)] internal NetworkMachineManager machineManager { get; set; }
+    [Inject(true)] internal ICubeDamagePropagator cubeDamagePropagator { get; set; }
+    [Inject(true)] internal GameStatsContainer gameStats { get; set; }
+    [Inject(true)] internal PlayerModifierContainer modifierContainer { get; set; }
+    [Inject(true)] internal CritHealContainer critHealContainer { get; set; }
+    [Inject(true)] internal PlayerMachineGroundedTester _machineGroundedTester { get; set; }
+    [Inject(true)] internal SpectateTarget _spectateTarget { get; set; }
+    [Inject(true)] internal PlayerWeaponryStatus _pws { get; set; }
+    [Inject(true)] internal CameraHelper cameraHelper { get; set; }
+    [Inject(true)] internal ICommandFactory commandFactory { get; set; }
 
     /// <summary>
     /// Write-only: setting it pushes the flag straight into the inner weapon, and nothing is stored
@@ -116,23 +74,15 @@
     /// </summary>
     public bool isHidden
     {
-        set
-        {
-            this.weapon.isHidden = value;
-        }
+        set => this.weapon.isHidden = value;
     }
 
     #endregion
 
     #region Unity Methods
 
-    private void OnEnable()
-    {
-        // Enabling while no inner weapon exists is a no-op rather than an exception.
-        if (this.weapon == null)
-            return;
-        this.weapon.OnEnable();
-    }
+    // Enabling while no inner weapon exists is a no-op rather than an exception.
+    private void OnEnable() => this.weapon?.OnEnable();
 
     private void OnDisable() => this.weapon.OnDisable();
 
@@ -146,24 +96,22 @@
     /// Virtual, so a subclass that overrides it without calling the base leaves the inner weapon
     /// with none of these services.
     /// </summary>
-    public virtual void OnDependenciesInjected()
-    {
-        this.weapon.InjectDependencies(this.gameObjectPool, this.zoomMode, this.machineRootContainer, this.machinesContainer, this.rigidbodyDataContainer, this.machineManager, this.remoteWeaponFire, this.livePlayersContainer, this.playerTeamsContainer, this.drivingSeatsContainer, this.cubeDamagePropagator, this.gameStats, this.critHealContainer, this._machineGroundedTester, this._spectateTarget, this._pws, this.modifierContainer, this.cameraHelper, this.commandFactory);
-    }
+    public virtual void OnDependenciesInjected() =>
+        this.weapon.InjectDependencies(
+            this.gameObjectPool, this.zoomMode, this.machineRootContainer, this.machinesContainer,
+            this.rigidbodyDataContainer, this.machineManager, this.remoteWeaponFire, this.livePlayersContainer,
+            this.playerTeamsContainer, this.drivingSeatsContainer, this.cubeDamagePropagator, this.gameStats,
+            this.critHealContainer, this._machineGroundedTester, this._spectateTarget, this._pws,
+            this.modifierContainer, this.cameraHelper, this.commandFactory);
 
     public void SetOwner(int ownerPlayerId, int machineId) => this.weapon.SetOwner(ownerPlayerId, machineId);
 
     public void LevelUp(OverclockerLevelData levelData) => this.weapon.LevelUp(levelData);
 
-    public void OnMachineRecoloured(bool isEnemy, int teamColor)
-    {
-        // The inner weapon need not implement the interface; the as-cast yields null then, and
-        // also when weapon is null, so the notification is simply skipped.
-        INotifyMachineRecoloured notifyMachineRecoloured = (object)this.weapon as INotifyMachineRecoloured;
-        if (notifyMachineRecoloured == null)
-            return;
-        notifyMachineRecoloured.OnMachineRecoloured(isEnemy, teamColor);
-    }
+    // The inner weapon need not implement the interface; the as-cast yields null then, and
+    // also when weapon is null, so the notification is simply skipped.
+    public void OnMachineRecoloured(bool isEnemy, int teamColor) =>
+        (this.weapon as INotifyMachineRecoloured)?.OnMachineRecoloured(isEnemy, teamColor);
 
     /// <summary>
     /// The inner weapon, not this behaviour, is what gets registered; OnRemovedFromContext removes
